The inventory pages show both the next and previous arrows whenever there is more than one page. On the first page the previous arrow leads nowhere, and on the last page the next arrow leads nowhere. Each arrow should appear only when its direction has a page to go to.

At the end of Fill the page count is the ceiling of the larger of capacity and item count over the slot count, and it is never below 1. The page text is built from it. Both arrows are then switched on with the same test, pages > 1, so the current page plays no part in their visibility. The comment above those calls describes exactly this. The result is that the first page offers a previous arrow and the last page offers a next arrow, and neither has anywhere to go. Whatever handles those buttons probably either ignores the press or steps to a page with nothing on it.

The fix belongs in Fill rather than in each branch of UpdateUI, because Fill already receives page, computes pages and owns both arrow transforms. Every item type then gets the corrected behaviour at once. The next arrow should be active only while page < pages - 1, and the previous arrow only while page > 0. I also considered clamping page to the last valid page inside Fill. Page is passed by value, though, so the inventory manager's stored page would stay stale, and later arrow presses would keep stepping from the wrong value. I am leaving the page number as it is.

For edge cases, a single page still hides both arrows: with pages = 1 and page = 0, next needs 0 < 0 and prev needs 0 > 0, and both are false, which matches today's result. A stale page past the end can happen when the equipment filter shrinks the list while currentEquipPage stays high. For example, page 3 with pages 2 hides next and shows prev, so the player can step back. The comment above the calls becomes false and has to be rewritten. A test should pin down arrow visibility on the first, middle and last pages, plus the single-page case.

Take capacity 45 with 30 items and 20 slots, which gives 3 pages. Today page 0, page 1 and page 2 all show both arrows. With the new tests, page 0 shows only next, page 1 shows both, and page 2 shows only prev. The page text stays "1 / 3", "2 / 3" and "3 / 3".

@@ -99,9 +99,10 @@
         // below 1. E.g. capacity 45, 30 items, 20 slots: (45 + 19) / 20 = 3 pages.
         int pages = Math.Max(1, (Math.Max(capacity, items.Count) + slots.Length - 1) / Math.Max(1, slots.Length));
         pageText.text = (page + 1) + " / " + pages;
-        // Both arrows show together whenever there is more than one page, whatever the current
-        // page is.
-        next.gameObject.SetActive(pages > 1);
-        prev.gameObject.SetActive(pages > 1);
+        // Next shows only while a later page exists and previous only while an earlier one does,
+        // so the first page has no previous arrow and the last page no next arrow. A page left
+        // past the end (e.g. after the equipment filter shrinks the list) still offers previous.
+        next.gameObject.SetActive(page < pages - 1);
+        prev.gameObject.SetActive(page > 0);
     }
 }
